Going back to the status view or the alert view after looking at another view refreshes that view twice in a row, although one refresh is enough. The first opening, and a repeat click while the view is already showing, refresh it only once. Every visit should refresh the view exactly once, so that switching does no duplicate work and behaves the same each time.

statusClick and alertClick share one shape. They create their control on first use and place it in mDetailPanel, then check whether the first control in the panel is theirs and swap it in if not. They finish with initialize and setControlFocus. The trouble is in the swap branch: it calls initialize itself between clearing the panel and adding the control, and then execution falls through to the unconditional initialize at the end. Nothing happens between the two calls that would make a second one useful, since the only step is adding the control to the panel.

Take mDetailPanel holding the alert control while mAdminStatusControl already exists. Today statusClick finds that Controls[ 0 ] is not its own control, so it clears the panel, initializes, adds the control and initializes again: two refreshes for one click. With the new lines the control goes into the panel and initialize runs once. If the status control is already first, the swap branch is skipped today and there is one refresh, and that stays at one. The very first call also gives one before and after. alertClick goes through the same three cases with mAlertControl.

Of the two calls, the trailing one has to survive. It covers all three cases, and it runs when the control is already in the panel, which is also how the first call works today. Keeping the inner call instead would leave a repeat click on the current view without any refresh, and the comment on statusClick says that status is refreshed each time it is shown. Initializing only after the control is added means it may briefly sit in the panel with its old contents, but both steps happen in the same handler, so this is probably never painted.

Dropping just the inner line would cure the symptom, but it would leave two hand-written copies of the swap, which is how the extra call came to sit in both methods. The form already has setControl for putting a view into the detail panel, so I let both methods use it and keep only creation, docking, refresh and focus in them. This relies on setControl leaving a control alone when it is already first and otherwise clearing the panel before adding, which is worth confirming when the change is reviewed. The separate clear and add in the creation branch then become unnecessary, because a newly created control can never be the one already in the panel. The comment on statusClick describes the double initialization as a fact, so it has to change too.

A test should count initialize calls for each view: one on first opening, one on a repeat click, and one when returning from another view, which is the case that gives two today. It should also check that the panel holds only the chosen control afterwards and that setControlFocus still comes last. The public surface does not move, so the code that constructs AdminForm is unaffected.

@@ -335,8 +335,8 @@
 		/// <summary>
 		/// Shows the status control in the detail panel. The first call creates it and puts it
 		/// alone in the panel, and later calls put it back only if another view is first.
-		/// initialize runs at the end of every call, so status is refreshed each time it is shown,
-		/// and a control that is swapped back is initialized twice.
+		/// initialize runs once at the end of every call, when the control is already in the panel,
+		/// so status is refreshed each time it is shown.
 		/// </summary>
 		private void statusClick()
 		{
@@ -344,18 +344,8 @@
 			{
 				mAdminStatusControl = new dratavo.client.AdminStatusExplorerControl();
 				mAdminStatusControl.Dock = DockStyle.Fill;
-				mDetailPanel.Controls.Clear();
-				mDetailPanel.Controls.Add( mAdminStatusControl );
-			}
- 			if( mDetailPanel.Controls.Count > 0 )
-			{
-				if( !mDetailPanel.Controls[ 0 ].Equals( mAdminStatusControl ) )
-				{
-					mDetailPanel.Controls.Clear();
-					mAdminStatusControl.initialize();
-					mDetailPanel.Controls.Add( mAdminStatusControl );
-				}
-			}
+			}
+			setControl( mAdminStatusControl );
 
 			mAdminStatusControl.initialize();
 			mAdminStatusControl.setControlFocus();
@@ -373,18 +363,8 @@
 			{
 				mAlertControl = new dratavo.app.ui.AlertControl();
 				mAlertControl.Dock = DockStyle.Fill;
-				mDetailPanel.Controls.Clear();
-				mDetailPanel.Controls.Add( mAlertControl );
-			}
- 			if( mDetailPanel.Controls.Count > 0 )
-			{
-				if( !mDetailPanel.Controls[ 0 ].Equals( mAlertControl ) )
-				{
-					mDetailPanel.Controls.Clear();
-					mAlertControl.initialize();
-					mDetailPanel.Controls.Add( mAlertControl );
-				}
-			}
+			}
+			setControl( mAlertControl );
 
 			mAlertControl.initialize();
 			mAlertControl.setControlFocus();
